Tidy up how the rubble behaviour reads its settings and spawns its prop, without changing what happens in the game. The setup suggests that a rubble piece called "ArenaProp_Rubble" is used when a skill names none, but that name never takes effect, and a comment has to explain this away. The two optional skill settings are also handled in opposite styles, and the spawning step is handed values that the behaviour already holds. Someone balancing skills or adding another prop should be able to see at a glance what a missing setting means. Results must stay the same for every skill.

The most misleading thing here is the local rubbleName in Init. It starts as "ArenaProp_Rubble" and is then passed as the out argument of TryGetValue, which always assigns it. When the "Rubble" key is absent, the local no longer holds that text, and the branch that loads anything is not entered. So the string looks like a fallback but can never act as one, and a two-line comment exists only to warn about it. I want code that does not need that warning.

There are two ways out: make the default real, or drop it. Making it real would mean that a skill without a "Rubble" parameter starts dropping rubble, which changes what players see. The comment states plainly that no prefab is loaded in that case, so I take the absence as intended behaviour. The dead text goes, and a missing parameter simply yields null.

The second parameter, "SpawnAnchor", is handled in the other style: try to read it, and assign AssetControllerAnchor.AnchorTop if that fails. That logic is right, but next to the rubble lookup it makes Init a mix of field resets, a false default and a true default. I prefer one small method per optional parameter, each returning the value to store. Init then assigns m_rubblePrefab and m_spawnAnchor in two lines, and the meaning of a missing entry sits beside the code that reads it. Both methods take the CombatSkillBalancingData that Init already receives, so the type of Parameters does not have to be spelled out anywhere.

The spawning side has a different awkwardness. AffectTarget passes SpawnRubble the field m_rubblePrefab and a position derived from m_spawnAnchor, although SpawnRubble is a private instance method that can reach both. The arguments suggest a general helper, while the name and the AddRubble registration tie it to rubble. Letting SpawnRubble use the fields directly leaves AffectTarget with two steps: spawn the piece, then apply force if the component exists. I keep the GameObject return value, because the force lookup still needs it.

Order needs care there. Today the anchor position is an argument, so it is evaluated before Instantiate runs. If I inlined the anchor lookup where localPosition is assigned, a failing lookup would happen after the clone exists and leave an unregistered object in the scene. I also cannot be sure from this code that GetAnchor, called with true, is free of side effects. So the position is the first thing SpawnRubble works out, and the existing sequence of lookup, instantiation, naming, parenting and registration holds. The remark that the anchor belongs to the attacking pig moves along with the lookup.

Inside SpawnRubble the transform is fetched three times, for SetParent, localPosition and localScale. One local for it makes the placement read as one group. I leave the clone suffix handling alone: copying the prefab's name would look shorter, but would differ for a prefab whose own name contains "(Clone)". I also leave the position assigned as a local one. The comment there notes that it matches the world position only if the prop root sits at the origin, and switching to a world position could move rubble in some arena.

Take a skill whose parameters hold neither entry. Under the present lines rubbleName goes from "ArenaProp_Rubble" to null, m_rubblePrefab stays null and m_spawnAnchor ends as AnchorTop. Under the new lines the prefab method returns null at once and the anchor method returns AnchorTop, so both fields hold the same values. Now take a skill with "Rubble" set to "ArenaProp_Rubble" and no "SpawnAnchor". Both versions ask the "AssetProviderArenaProps" provider for exactly that name, cast the result to GameObject, and fall back to AnchorTop.

One edge differs in theory. Init currently clears m_rubblePrefab before the lookup, whereas a direct assignment leaves the previous value in place if the asset provider throws during a second Init on the same instance. The exception leaves Init either way, so a caller probably does not go on to use that behaviour, and I do not think an extra reset is worth keeping. An asset that is missing or of another type still ends as null through the as cast.

A test should pin down the cases a reader could get wrong: no "Rubble" entry leaves no prefab and never asks the provider for "ArenaProp_Rubble"; a named entry is requested by that name; a missing "SpawnAnchor" gives AnchorTop while a valid one is respected. For spawning, it should check that the piece sits under the arena prop root with the anchor's position as its local position, has scale one, carries no clone suffix and is registered once. A prefab without ApplyForceToRigidbody should still spawn without error.

@@ -20,20 +20,8 @@
         {
             base.Init(characterController, skillBalancing);
 
-            m_rubblePrefab = null;
-            // This default is overwritten by TryGetValue, so without a "Rubble" parameter no
-            // prefab is loaded.
-            string rubbleName = "ArenaProp_Rubble";
-            if (skillBalancing.Parameters.TryGetValue("Rubble", out rubbleName))
-            {
-                m_rubblePrefab = DIContainer.GetAssetProvider("AssetProviderArenaProps").GetObject(rubbleName) as GameObject;
-            }
-
-            if (!this.TryGetEnumFromParameters<AssetControllerAnchor>("SpawnAnchor", out m_spawnAnchor, skillBalancing.Parameters))
-            {
-                // Rubble falls from the top anchor unless the skill names a different one.
-                m_spawnAnchor = AssetControllerAnchor.AnchorTop;
-            }
+            m_rubblePrefab = LoadRubblePrefab(skillBalancing);
+            m_spawnAnchor = ReadSpawnAnchor(skillBalancing);
 
             return this;
         }
@@ -58,8 +46,7 @@
 
         protected override void AffectTarget(Dictionary<string, object> parameters)
         {
-            // Rubble spawns at the anchor on the attacking pig itself, not on the target.
-            GameObject rubble  = SpawnRubble(m_rubblePrefab, CharacterController.GetAssetController().GetAnchor(m_spawnAnchor, true).position);
+            GameObject rubble = SpawnRubble();
             // The force component is optional; without it the rubble only falls under physics.
             var applyForce = rubble.GetComponent<ApplyForceToRigidbody>();
             if (applyForce != null)
@@ -68,21 +55,56 @@
             }
         }
 
-        private GameObject SpawnRubble(GameObject prefab, Vector3 position)
+        /// <summary>
+        /// Spawns the rubble prefab at the spawn anchor and registers it with the core game.
+        /// </summary>
+        private GameObject SpawnRubble()
         {
-            GameObject spawnedProp = GameObject.Instantiate(prefab);
+            // The anchor is the one on the attacking pig itself, not on the target. It is looked
+            // up before instantiating, so a failing lookup leaves no stray rubble behind.
+            Vector3 position = CharacterController.GetAssetController().GetAnchor(m_spawnAnchor, true).position;
+            GameObject spawnedProp = GameObject.Instantiate(m_rubblePrefab);
             // Removes the Unity clone suffix so the prop keeps its prefab name.
             spawnedProp.name = spawnedProp.name.Replace("(Clone)", string.Empty);
-            spawnedProp.transform.SetParent(m_coreGame.GetArenaPropRoot());
+            Transform propTransform = spawnedProp.transform;
+            propTransform.SetParent(m_coreGame.GetArenaPropRoot());
             // The anchor's world position is assigned as a local position under the arena prop
             // root, so both match only if that root sits at the origin.
-            spawnedProp.transform.localPosition = position;
-            spawnedProp.transform.localScale = Vector3.one;
+            propTransform.localPosition = position;
+            propTransform.localScale = Vector3.one;
 
             // Registered with the core game, which is then responsible for the rubble piece.
             m_coreGame.AddRubble(spawnedProp.GetComponent<RubblePiece>());
 
             return spawnedProp;
         }
+
+        /// <summary>
+        /// Loads the prefab named by the optional "Rubble" parameter; null when the skill names none.
+        /// </summary>
+        private GameObject LoadRubblePrefab(CombatSkillBalancingData skillBalancing)
+        {
+            string rubbleName;
+            if (!skillBalancing.Parameters.TryGetValue("Rubble", out rubbleName))
+            {
+                return null;
+            }
+
+            return DIContainer.GetAssetProvider("AssetProviderArenaProps").GetObject(rubbleName) as GameObject;
+        }
+
+        /// <summary>
+        /// Reads the optional "SpawnAnchor" parameter; the top anchor when the skill names none.
+        /// </summary>
+        private AssetControllerAnchor ReadSpawnAnchor(CombatSkillBalancingData skillBalancing)
+        {
+            AssetControllerAnchor spawnAnchor;
+            if (!this.TryGetEnumFromParameters<AssetControllerAnchor>("SpawnAnchor", out spawnAnchor, skillBalancing.Parameters))
+            {
+                return AssetControllerAnchor.AnchorTop;
+            }
+
+            return spawnAnchor;
+        }
     }
 }
